When a section holds several grids one after another, each finished grid is placed directly under the previous one with no space between them. Tables printed back to back run into each other, and the only way to separate them today is to pad the grids themselves. The section should offer a settable vertical gap, in pixels, between two adjacent grids on the same page. The default should be no gap, so existing reports print exactly as before. Measuring a section must account for the gap in the same way that painting does, so that page layout stays consistent.

The multi-argument Draw walks the entry list from the entry it is given. When a FlexGrid finishes (drawResult.IsEnd) and is not the last entry, realDrawArea is moved down by exactly drawResult.UsedHeight and shrunk by the same amount. The next grid starts at row and column 0. Nothing is ever inserted between two grids, so consecutive tables touch. The section is the only place that knows two grids are neighbours, so any spacing between them belongs here and not in FlexGrid.

I want an integer property on the section, GridSpacing, defaulting to 0. With 0, every path through Draw behaves as it does now. A negative value makes no sense for a gap and would pull the next grid up over the previous one, so the setter throws ArgumentOutOfRangeException. System is already imported for that. Because PreCalHeight and both Draw overloads all go through the same multi-argument Draw, the measuring pass and the painting pass pick up the gap together. That is what keeps page layout consistent.

The gap is applied at one point: right after a finished grid has moved the area down by its used height. A small private helper decides how large the gap is. It returns 0 when the spacing is 0, when the finished grid is the last entry, or when the next entry is not a FlexGrid. The last case covers a PageBreak. A gap before a break would only inflate the usedHeight the break reports and add nothing visible. The gap is also added to the accumulated usedHeight, because the space it takes on the page is real. Callers that stack sections by used height then place the following content correctly.

The gap could be larger than the height left in the area. In that case the helper clamps it to the remaining height, and to 0 if nothing remains, so realDrawArea.Height never goes negative. The next grid then gets an area of zero height. It will probably report that it did not finish, and the section returns that result so drawing resumes on the next page. The gap is not re-applied at the top of the new page, because the resume call starts directly at that grid and no grid finished before it in that call. That is the behaviour I want: spacing separates grids on the same page and never pushes a continued table down from the top margin. A grid that splits across pages returns its own result straight away, so no gap is involved there either.

An alternative is to give each FlexGrid its own top or bottom margin. That would change a class the section only calls and would apply the margin even to the first grid on a page. A uniform section-level gap fits how the section already stacks its entries, so I prefer it.

Take an area of height 500 holding grid A and then grid B. A finishes using 120. Under the present lines, B is drawn at the area's Y plus 120 with height 380. With GridSpacing set to 10, B is drawn at Y plus 130 with height 370, and if B finishes using 200, the section reports a used height of 330 instead of 320. With A followed by a PageBreak, the break still returns a used height of 120 and B resumes as before. If A leaves only 5 pixels and the spacing is 10, the gap is clamped to 5 and B gets a zero-height area.

Two comments need updating. The header comment says each finished grid is stacked below the one before, and it should mention the optional gap. The inline comment inside the loop says the area moves down by the grid's used height, and it should now say the gap is added when another grid follows.

Tests should pin down four things. With the default spacing, used heights are unchanged. With a positive spacing, two grids report the sum of their heights plus one gap, and a single grid reports no gap at all. A grid followed by a page break reports no gap. A negative value is rejected by the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of grids and page breaks and paints or measures them down one area. Draw
- * starts at a given entry, stacks each finished grid below the one before, and stops at a page
- * break or at a grid that runs out of room. It returns a DrawResult from which drawing can resume.
+ * starts at a given entry, stacks each finished grid below the one before (leaving GridSpacing
+ * pixels between two adjacent grids), and stops at a page break or at a grid that runs out of
+ * room. It returns a DrawResult from which drawing can resume.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,24 @@
 		{
 			get{return flexDoc;}
 			set{flexDoc=value;}
+		}
+
+		private int gridSpacing=0;
+
+		/// <summary>
+		/// Vertical gap in pixels left between two adjacent grids of this section. Defaults to 0.
+		/// </summary>
+		public int GridSpacing
+		{
+			get{return gridSpacing;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				gridSpacing=value;
+			}
 		}
 
 		public DrawResult Draw(Graphics g,Rectangle drawArea,bool isDraw)
@@ -106,10 +125,14 @@
 						{
 							return new DrawResult(-1,-1,usedHeight,true,gridLists[i]);
 						}
-						// A finished grid moves the area down by its used height, and the next
-						// grid starts at row and column 0.
+						// A finished grid moves the area down by its used height, plus the gap when
+						// another grid follows, and the next grid starts at row and column 0.
 						realDrawArea.Y+=drawResult.UsedHeight;
 						realDrawArea.Height-=drawResult.UsedHeight;
+						int gap=GetSpacingAfter(i,realDrawArea.Height);
+						realDrawArea.Y+=gap;
+						realDrawArea.Height-=gap;
+						usedHeight+=gap;
 						startRow=0;
 						startColumn=0;
 					}
@@ -121,5 +144,20 @@
 			}
 			return new DrawResult(-1,-1,0,true,null);
 		}
+
+		// The gap only separates two grids; it is never placed before a page break or after the
+		// last entry, and it never exceeds the height still left in the area.
+		private int GetSpacingAfter(int index,int remainingHeight)
+		{
+			if(gridSpacing <= 0 || index >= gridLists.Count - 1)
+			{
+				return 0;
+			}
+			if(!(gridLists[index+1] is FlexGrid) || remainingHeight <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(gridSpacing,remainingHeight);
+		}
 	}
 }
